The test that disposing the keyboard bridge leaves the caller's dispatcher running can pass even if disposal shuts the dispatcher down, because it looks before a queued shutdown has begun. It should fail reliably in that case, so the guarantee is really guarded.

The test disposes a `CctvExternalKeyboard` built on `keyboardThread` and reads `HasShutdownStarted` straight away, from the test's own thread. That flag only turns true when the dispatcher actually starts shutting down. A shutdown requested with `BeginInvokeShutdown` is just one more item in the dispatcher's queue, so `Dispose` could ask for it and return while the flag is still false. The check then races the dispatcher thread, and the race is usually lost in the direction that hides the fault.

The cure is to let the dispatcher catch up before the flag is read. I queue a marker at `DispatcherPriority.SystemIdle`, the lowest priority that is still served, so anything queued earlier at the same or a higher priority gets its turn first. A sleep would only guess at the delay, and a marker at normal priority could overtake a shutdown queued lower down. I use `BeginInvoke` with an event and a ten-second limit rather than a plain `Invoke`, because a dispatcher that stops must make the test fail, not hang it. The wait goes in a small helper so that the test body still reads as dispose, then check.

Take a `Dispose` that calls `BeginInvokeShutdown(DispatcherPriority.Normal)`. Today the flag is most likely still false when it is read, and the test passes. With the marker, the shutdown comes first, the marker never runs, the wait returns false after ten seconds and `Assert.True` fails. For a `Dispose` that leaves the dispatcher alone, the marker runs, the wait returns true, the flag is false and the test passes as it does now.

A direct `InvokeShutdown` inside `Dispose` is caught as well, since work queued after it does not run. I keep the `HasShutdownStarted` check: a shutdown could begin around the time the marker runs, and the flag states the guarantee most plainly. The ten seconds are spent only on failure. One limit remains: a shutdown that some other thread or timer requests after the marker has run would still go unnoticed.

@@ -131,6 +131,16 @@
             }
         }
 
+        // Whether the dispatcher still runs work queued now. The work waits at the lowest priority the dispatcher serves,
+        // so all that was queued before it, such as a shutdown begun without waiting, has had its turn by then; a
+        // dispatcher that stops first never runs it, and the wait ends in false.
+        private static bool RunsQueuedWork(Dispatcher dispatcher)
+        {
+            var ran = new ManualResetEventSlim();
+            dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(ran.Set));
+            return ran.Wait(TimeSpan.FromSeconds(10));
+        }
+
         [Fact]
         public void Disposing_the_bridge_leaves_the_dispatcher_it_was_given_running()
         {
@@ -142,6 +152,9 @@
             {
                 new CctvExternalKeyboard(keyboardThread).Dispose();
 
+                // A shutdown can be queued and start only after Dispose has returned: the flag is read once the queue
+                // has been worked through.
+                Assert.True(RunsQueuedWork(keyboardThread), "The dispatcher stopped running queued work after the bridge was disposed.");
                 Assert.False(keyboardThread.HasShutdownStarted);
             }
             finally
